When contracting a fixed-term service, the user picks a number of rounds but never sees what that term will cost. Only the per-round price is shown. The period text should show the cost of the chosen rounds and update whenever the selection changes.

In the fixed-term branch (`prazo_indefinido == 0`), the screen fills the term spinner with "1 round(s)" up to `maxPrazo`. `ofertaPeriodoInfo` always reads "This contract will be valid for the period defined below:". The price is given once as `vr_rodada` plus "/round". To see what three rounds cost, the user has to multiply in their head. The spinner's choice is only read later, when the request is sent with `SelectedItemPosition+1`.

I want the existing period text to carry a second line with the estimated cost of the chosen term. A new TextView would mean touching the layout. The period text already sits directly above the spinner and talks about "the period defined below", so it is the natural place.

The text is built in a small helper, `PeriodoInfoText(int rodadas)`, because it is needed twice:
- once for the initial text, which matches position 0, the spinner's default;
- once in a `termSpinner.ItemSelected` handler that passes `args.Position + 1`, the same offset the confirm click uses.

The amount is `oferta.vr_rodada * rodadas`, formatted with `MaskHelper.ToMoney` and the same 1000000 limit and "$ " prefix the file already uses for longer sentences. The down payment stays out of the sum. It has its own row and its own info sentence, and it is charged separately.

Edge cases:
- A missing `maxPrazo` extra gives 0, which leaves the spinner empty. The helper returns the plain original sentence for any count below 1, so that case looks exactly as it does today.
- The indefinite branch is untouched. It has no spinner and keeps its own sentence.
- Singular and plural follow the header's pattern: "round" for 1, "rounds" otherwise.

Example: with `vr_rodada` 250 and `maxPrazo` 3, the text today stays the fixed sentence whatever is picked. Afterwards its second line opens with "Estimated cost for 1 round: " followed by 250 in the money mask. Picking the third item changes that line to "Estimated cost for 3 rounds: " followed by 750. With `maxPrazo` 0, the text is the original sentence alone. A test should pin the initial text, the text after a selection change, and the zero-option case.

@@ -123,13 +123,18 @@
                 ofertaPrazo.Text = ofertaPrazo.Text.Replace("{rounds}", "To " + maxPrazo) + (maxPrazo == 1 ? " round" : " rounds");
                 ofertaPrazo.Visibility = ViewStates.Visible;
 
-                ofertaPeriodoInfo.Text = "This contract will be valid for the period defined below:";
+                // The period text also shows the cost of the chosen rounds, starting with position 0.
+                ofertaPeriodoInfo.Text = PeriodoInfoText(maxPrazo > 0 ? 1 : 0);
                 List<string> prazoOptions = new List<string>();
                 for(int i = 1; i <= maxPrazo; i++)
                 {
                     prazoOptions.Add(i + " round(s)");
                 }
                 termSpinner.Adapter = new ArrayAdapter<string>(this, Android.Resource.Layout.SimpleSpinnerDropDownItem, prazoOptions);
+                termSpinner.ItemSelected += (sender, args) =>
+                {
+                    ofertaPeriodoInfo.Text = PeriodoInfoText(args.Position + 1);
+                };
             } else
             {
                 // With the spinner hidden and no adapter set, SelectedItemPosition is -1, so the
@@ -156,6 +161,15 @@
             };
         }
 
+        // Period text for a fixed term, with the cost of the given rounds. The down payment is
+        // not included. Below 1 round only the base sentence is returned.
+        string PeriodoInfoText(int rodadas)
+        {
+            string texto = "This contract will be valid for the period defined below:";
+            if (rodadas < 1) return texto;
+            return texto + "\nEstimated cost for " + rodadas + (rodadas == 1 ? " round: " : " rounds: ") + MaskHelper.ToMoney(oferta.vr_rodada * rodadas, 1000000, false, "$ ");
+        }
+
         protected override void OnStart()
         {
             base.OnStart();
